The outline helpers each handle only one kind of outline. DrawPolyline never joins the last point back to the first, so a closed shape is drawn with a gap. Extrude always wraps around, so an open stroke gets its two ends pushed the wrong way. Subdivide hands back its input untouched, so nothing can be rounded off. I want all three to work for open strokes and closed shapes alike, and Subdivide to round corners by a chosen amount. Calls written the way they are today must keep giving the same results.

There are three helpers that a drawing routine would naturally chain: refine an outline, offset it, and draw it. Today they disagree about what an outline is. DrawPolyline joins consecutive points and stops, so it only knows open strokes. Extrude passes the last point as the neighbor before the first, and the first as the neighbor after the last, so it only knows closed shapes. Subdivide returns pts and does nothing.

The Extrude problem is the one that gives plainly wrong geometry. The summary on Normal says it takes nex minus pre as the direction and moves cur by (by*dy, -by*dx). That is right when the neighbors are real. At the start of an open stroke the wrapped neighbor is the far end, so the direction can point backwards.

A straight stroke shows it: (0,0), (10,0), (20,0) with by 5. At the first point pre is (20,0) and nex is (10,0), the direction is (-1,0), and the result is (0,5). The middle point gives (10,-5), as the summary on Normal says. The last point has pre (10,0) and nex (0,0), again backwards, and gives (20,5). A straight line comes out as a zigzag. Treated as open, it should become (0,-5), (10,-5), (20,-5).

The fix for the ends needs no new normal calculation. Normal sums the incoming and outgoing edges, so passing cur itself as the missing neighbor makes that edge zero and leaves the direction of the one real edge. In the open case Extrude therefore passes first as its own predecessor and last as its own successor. The loop over the inner points already uses true neighbors and is correct for both kinds. I want the trick recorded in the summary of Normal, because Extrude now depends on it.

I considered a separate method for open strokes, but it would repeat the inner loop and differ only at the two ends. An optional parameter at the end of the existing signature is smaller and keeps the two variants together. The defaults have to follow what each helper does now: closed is true for Extrude and false for DrawPolyline. That is a little uneven, but a uniform default would silently change one of them.

The callers I know of matter here. The flask code calls Subdivide(pts), Extrude(20, Subdivide(pts)) and DrawPolyline with a pen and an array, and all of these still bind to the same methods with the defaults filled in. Anything compiled separately against these signatures would need a rebuild; the game is probably built from source together with this, so I do not expect trouble.

For DrawPolyline the closing line is one extra DrawLine from the last point to the first, in both the Point and the PointF version. I require more than two points for it. With exactly two, the closing line would lie on top of the only line there is, and with a translucent pen, which the flask drawing uses, it would come out darker. The closing line is drawn before the others, which only affects which segment lies on top where two meet.

For Subdivide there are two obvious meanings: insert midpoints, or cut corners. Midpoints alone leave the picture exactly as it was and only add points for something else to move. Cutting corners gives a visibly rounder outline and needs no second step. Each round replaces a corner with two points, each a quarter of the way along one of the edges that meet there. The number of rounds is the amount of rounding, and its default of 0 keeps the present behavior of returning the very same list.

Take the closed square (0,0), (40,0), (40,40), (0,40). Today the same four points come back. With one round the result is (10,0), (30,0), (40,10), (40,30), (30,40), (10,40), (0,30), (0,10). The result begins on the first edge rather than at the old first corner, because that corner no longer exists. A closed outline doubles its points with each round, before any coinciding points are merged.

An open stroke must keep its ends, or it would shrink with every round. So the first edge skips its quarter point, the last edge skips its three-quarter point, and the original first and last points are kept. The stroke (0,0), (40,0), (40,40) becomes (0,0), (30,0), (40,10), (40,40) after one round. With fewer than three points there is no corner at all, and the input is returned.

Integer points need some care. If every round truncated its result, the loss of up to a pixel per coordinate could build up over several rounds and pull the shape toward the origin. I keep PointF values between rounds and truncate once at the end, which matches the way Scale documents its own results. Rounding to nearest would also work, but I see no reason for this helper to differ.

Truncation can also make neighboring points fall on the same pixel. That matters because Extrude takes directions from differences between points: two equal points at the start of an open stroke have no direction to normalize. So repeated neighbors are dropped, and for a closed outline the last point is compared with the first as well. A tiny shape can collapse altogether: the triangle (0,0), (1,0), (0,1) truncates to a single point after one round. Whenever fewer than three points remain, the original list is returned, so a following Extrude still has its points.

One limit stays. A point whose two neighbors coincide, such as a stroke that doubles straight back on itself, still has a zero sum in Normal, and so does a two-point list taken as closed. A two-point stroke taken as open now works, because each end uses the single edge. Choosing a side for a hairpin is a separate decision, and I do not want to slip it in here.

Tests should pin down the compatible part first: Subdivide with one argument returns the same list instance, and Extrude with two arguments gives (0,5), (10,-5), (20,5) for the straight stroke. Then come the open stroke giving -5 at all three points, the square and the open corner above, the tiny triangle coming back unchanged, and no equal neighbors after several rounds. For DrawPolyline, drawing a triangle onto a bitmap and probing a pixel on the closing side, with and without closed, is enough.

@@ -3,8 +3,9 @@
  * order, so later handles cover earlier ones, and Sort reorders them by z. Each handle draws
  * through the Draw extension, which runs the visual's own Draw inside a saved graphics state with
  * a translation and scale. Visual is a base class with a hide flag and a click script, plus static
- * helpers for angles, polylines and point lists, including offsetting a closed polygon along its
- * vertex normals.
+ * helpers for angles, polylines and point lists. The outline helpers take open strokes as well as
+ * closed shapes: they draw them, round off their corners and offset them along their vertex
+ * normals.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +171,23 @@
 		}
 
 		/// <summary>
-		/// Joins consecutive points without closing the shape; fewer than two points draw nothing.
-		/// </summary>
-		public static void DrawPolyline (Graphics g, Pen p, Point[] pts)
-		{
+		/// Joins consecutive points; fewer than two points draw nothing. When closed is true, the
+		/// last point is joined to the first as well. That takes at least three points, since with
+		/// two the closing line would only repeat the first one.
+		/// </summary>
+		public static void DrawPolyline (Graphics g, Pen p, Point[] pts, bool closed = false)
+		{
+			if (closed && pts.Length > 2) g.DrawLine(p,pts[pts.Length-1],pts[0]);
 			for (int i = 1; i < pts.Length; i++) {
 				g.DrawLine(p,pts[i-1],pts[i]);
 			}
 		}
-		public static void DrawPolyline (Graphics g, Pen p, PointF[] pts)
-		{
+		/// <summary>
+		/// Same as the version for whole points, including the closing line.
+		/// </summary>
+		public static void DrawPolyline (Graphics g, Pen p, PointF[] pts, bool closed = false)
+		{
+			if (closed && pts.Length > 2) g.DrawLine(p,pts[pts.Length-1],pts[0]);
 			for (int i = 1; i < pts.Length; i++) {
 				g.DrawLine(p,pts[i-1],pts[i]);
 			}
@@ -200,14 +208,80 @@
 		{
 			return new Point(a.X/i,a.Y/i);
 		}
-		public static List<Point> Subdivide (List<Point> pts)
-		{
-			return pts;
+		/// <summary>
+		/// Rounds off an outline. Each round cuts every corner, putting two points in its place, a
+		/// quarter of the way along the two edges that meet there. The ends of an open outline stay
+		/// where they are. Example: one round on the closed square (0,0), (40,0), (40,40), (0,40)
+		/// gives (10,0), (30,0), (40,10), (40,30), (30,40), (10,40), (0,30), (0,10).
+		/// Without rounds, or when there is too little to round, pts itself is returned. Otherwise
+		/// the results are truncated toward zero.
+		/// </summary>
+		public static List<Point> Subdivide (List<Point> pts, int rounds = 0, bool closed = true)
+		{
+			// Fewer than three points have no corner.
+			if (rounds < 1 || pts.Count < 3) return pts;
+			// Floats between the rounds, so that truncation does not add up.
+			var fine = new List<PointF>();
+			foreach (var pt in pts) {
+				fine.Add(pt);
+			}
+			for (int i = 0; i < rounds; i++) {
+				fine = CutCorners(fine,closed);
+			}
+			var results = Snap(fine,closed);
+			// A tiny outline can collapse onto one or two pixels, so it is left alone.
+			if (results.Count < 3) return pts;
+			return results;
+		}
+		/// <summary>
+		/// One round of Subdivide.
+		/// </summary>
+		static List<PointF> CutCorners (List<PointF> pts, bool closed)
+		{
+			var results = new List<PointF>();
+			// A closed outline has one more edge, from the last point back to the first.
+			var edges = closed ? pts.Count : pts.Count-1;
+			if (!closed) results.Add(pts[0]);
+			for (int i = 0; i < edges; i++) {
+				var a = pts[i];
+				var b = pts[(i+1)%pts.Count];
+				// The two ends of an open outline are not corners, so nothing is cut there.
+				if (closed || i > 0) results.Add(Between(a,b,0.25f));
+				if (closed || i < edges-1) results.Add(Between(a,b,0.75f));
+			}
+			if (!closed) results.Add(pts[pts.Count-1]);
+			return results;
+		}
+		/// <summary>
+		/// The point at fraction t of the way from a to b.
+		/// </summary>
+		static PointF Between (PointF a, PointF b, float t)
+		{
+			return new PointF(a.X+(b.X-a.X)*t,a.Y+(b.Y-a.Y)*t);
+		}
+		/// <summary>
+		/// Truncates to whole points and drops neighbors that become equal, because two equal
+		/// points have no direction for Normal to work with.
+		/// </summary>
+		static List<Point> Snap (List<PointF> pts, bool closed)
+		{
+			var results = new List<Point>();
+			foreach (var pt in pts) {
+				var p = new Point((int)pt.X,(int)pt.Y);
+				if (results.Count > 0 && results[results.Count-1] == p) continue;
+				results.Add(p);
+			}
+			// In a closed outline the last and first points are neighbors too.
+			if (closed && results.Count > 1 && results[results.Count-1] == results[0]) {
+				results.RemoveAt(results.Count-1);
+			}
+			return results;
 		}
 		/// <summary>
 		/// Sums the incoming and outgoing edges, which equals nex minus pre, and normalizes the sum
 		/// to (dx, dy). It moves cur by (by*dy, -by*dx). Example: pre (0,0), cur (10,0), nex
-		/// (20,0), by 5 give (10,-5).
+		/// (20,0), by 5 give (10,-5). Where a neighbor is missing, pass cur in its place: that edge
+		/// is then zero, and the other edge alone sets the direction.
 		/// </summary>
 		public static Point Normal (Point pre, Point cur, Point nex, float by)
 		{
@@ -229,20 +303,25 @@
 			return r;
 		}
 		/// <summary>
-		/// Treats poly as closed, wrapping the neighbors of the first and last points. It needs at
-		/// least two points and returns one point per input point.
-		/// </summary>
-		public static List<Point> Extrude (float by, List<Point> poly)
-		{
+		/// Offsets every point along its normal. A closed poly wraps the neighbors of the first and
+		/// last points; in an open one each end follows its single edge. It needs at least two
+		/// points and returns one point per input point. Example: the open stroke (0,0), (10,0),
+		/// (20,0) by 5 gives (0,-5), (10,-5), (20,-5).
+		/// </summary>
+		public static List<Point> Extrude (float by, List<Point> poly, bool closed = true)
+		{
+			var first = poly[0];
+			var last = poly[poly.Count-1];
 			var results = new List<Point>();
-			results.Add(Normal(poly[poly.Count-1],poly[0],poly[1],by));
+			// An open end stands in for its own missing neighbor, see Normal.
+			results.Add(Normal(closed ? last : first,first,poly[1],by));
 			for (int i = 1; i < poly.Count-1; i++) {
 				var pre = poly[i-1];
 				var nex = poly[i+1];
 				var cur = poly[i];
 				results.Add(Normal(pre,cur,nex,by));
 			}
-			results.Add(Normal(poly[poly.Count-2],poly[poly.Count-1],poly[0],by));
+			results.Add(Normal(poly[poly.Count-2],last,closed ? first : last,by));
 			return results;
 		}
 		/// <summary>
